The table lookups disagree about enum values marked with IgnoreTable. Asking for a single value's model type gives null when the value is marked. Listing all table enums, or resolving several flags to model types at once, never looks at the mark. The list can therefore hold values that have no usable model, and the flag lookup throws if an ignored flag has no matching class. Callers should be able to ask both of these lookups to leave ignored values out. Calls written as they are today must keep giving exactly the results they give now.

There are three ways to go between table enums and model classes here, and only one of them knows about IgnoreTable. GetModelType reads the enum field by name, fetches the attribute, and returns null when it finds it. Get_TableEnums starts from the classes marked with SQLTable, turns each into an enum value and returns the list with no further test. GetModelTypes splits a value into flags and looks up a class for each by name, and its own summary says that IgnoreTable is not consulted.

The awkwardness shows as soon as these are combined. A caller who takes the list from Get_TableEnums and passes each value to GetModelType has to expect null for any value that carries the mark, because nothing filtered it out earlier. A caller of GetModelTypes is worse off: the loop ends in First, so an ignored flag without a marked class of the same name stops the whole lookup with an exception, even if the other flags resolve perfectly well.

I want to offer the filtering on request rather than switch it on for everybody. Somebody may rely on Get_TableEnums listing every marked class, for creating tables for instance, and silently shortening that list would be an unpleasant surprise. So each of the two methods gets a second form with a skipIgnored flag, and the present form forwards false. I prefer a separate overload to an optional parameter because the present signatures then stay exactly as they are, including for anyone who passes the method itself as a delegate.

The test for the mark should live in one place. At the moment the reflection for it sits inside GetModelType, and copying it twice would invite the three methods to drift apart again. I move it to a private helper, GetIgnoreMark, that takes the enum type and the value name and returns the attribute or null. GetModelType then keeps its typeIgnore variable and its null check as they are. I know that it is called with a single table value, in the search conditions and when children are fetched, and those calls need no change.

The helper takes a name rather than an enum value for a practical reason. In GetModelTypes the loop variable comes out of GetFlags, and the loop only ever uses its ToString. Working with that same string means I assume nothing more about the element type than the class lookup already does. For the enum type I use the runtime type of dbEnum, as GetModelType does, instead of typeof(T), so the field is always searched on the enum that was actually passed in.

Take FilterItem, which carries the mark. GetModelType gives null for it today and still does, since the helper finds the attribute on the field of that name. If a class named FilterItem is marked with SQLTable, Get_TableEnums() includes its enum value today and will go on doing so, while Get_TableEnums(true) drops it. PdfPage has no mark, so the helper returns null for it and it stays in the list with either argument.

For the flag lookup, suppose the flags come out as PdfPage and FilterItem, with a marked class only for the first. The present loop adds the PdfPage type and then throws InvalidOperationException from First on FilterItem. Calling with false does the same. Calling with true reaches FilterItem, sees the mark, continues, and returns a list holding only the PdfPage type. I leave the entry out instead of adding null, because a list with holes would push the check back onto every caller.

Skipping must not become a way to hide mistakes. An unmarked flag with no matching class should still throw with skipIgnored set, because that is a genuine gap between enum and models. A name that matches no single field, such as a combined value, gives a null field, and the null-conditional call makes the helper report no mark, just as the present code does. If every flag is ignored, the result is an empty list. How a value is split remains the business of GetFlags, and its handling of overlapping values still has to be checked separately.

Tests should pin down both sides. Without the argument, both lookups should match what false gives, including the exception for an ignored flag without a class. With true, no returned table enum should carry the mark, so GetModelType should be non-null for each one, and the flag lookup should keep the order of the remaining types. The note at the top of the source should also say which lookups honour the mark, since that difference is easy to miss.

@@ -2,6 +2,8 @@
  * Maps between the table enum and the model classes marked with SQLTable. The matching is done by
  * name, using reflection over the executing assembly. StoreAsText is the SQLite-net attribute that
  * stores these enum values as text columns.
+ * IgnoreTable marks an enum value, such as FilterItem, that should not be resolved to a model.
+ * GetModelType always honours the mark. Get_TableEnums and GetModelTypes do so only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
     public static class EnumManager
     {
         /// <summary>
-        /// Returns one enum value for each SQLTable class found in the assembly.
+        /// Returns one enum value for each SQLTable class found in the assembly, whether or not
+        /// the value is marked with IgnoreTable.
         /// </summary>
         public static List<DataBaseTables> Get_TableEnums()
         {
+            return Get_TableEnums(false);
+        }
+
+        /// <summary>
+        /// Returns one enum value for each SQLTable class found in the assembly. When skipIgnored
+        /// is true, values marked with IgnoreTable are left out, so GetModelType does not return
+        /// null for any value in the list.
+        /// </summary>
+        public static List<DataBaseTables> Get_TableEnums(bool skipIgnored)
+        {
             return System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
                 .Where(o => o.GetCustomAttributes(typeof(Attribs.SQLTable)).Any())
-                .Select(o => o.GetEnum<DataBaseTables>()).ToList();
+                .Select(o => o.GetEnum<DataBaseTables>())
+                .Where(o => !skipIgnored || GetIgnoreMark(typeof(DataBaseTables), o.ToString()) == null)
+                .ToList();
         }
 
         #region Enums
@@ -51,12 +66,21 @@
 
         #endregion
 
-        public static System.Type GetModelType(this DataBaseTables dbEnum)
+        /// <summary>
+        /// Returns the IgnoreTable attribute of the named enum value, or null if the value is not
+        /// marked or the name does not belong to a single enum field.
+        /// </summary>
+        private static Attribs.IgnoreTable GetIgnoreMark(Type enumType, string valueName)
         {
             // For DataBaseTables.PdfPage this reads the enum field named "PdfPage", so any
             // attribute on it can be inspected.
-            var field = dbEnum.GetType().GetField(dbEnum.ToString());
-            var typeIgnore = field?.GetCustomAttribute<Attribs.IgnoreTable>();
+            var field = enumType.GetField(valueName);
+            return field?.GetCustomAttribute<Attribs.IgnoreTable>();
+        }
+
+        public static System.Type GetModelType(this DataBaseTables dbEnum)
+        {
+            var typeIgnore = GetIgnoreMark(dbEnum.GetType(), dbEnum.ToString());
       
             //if it has an ignore attribute, return null
             if(typeIgnore != null) { return null; }
@@ -74,12 +98,25 @@
         /// </summary>
         public static IEnumerable<System.Type> GetModelTypes<T>(this Enum dbEnum) where T : Enum
         {
+            return dbEnum.GetModelTypes<T>(false);
+        }
+
+        /// <summary>
+        /// Splits the value into its flags and looks up a class for each one by name. When
+        /// skipIgnored is true, flags marked with IgnoreTable are left out of the result and need
+        /// no class. Every other flag needs a matching SQLTable class, or First throws.
+        /// </summary>
+        public static IEnumerable<System.Type> GetModelTypes<T>(this Enum dbEnum, bool skipIgnored) where T : Enum
+        {
             var structures = new List<Type>();
             var enumNames = dbEnum.GetFlags<Enum, T>();
             var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
                 .Where(o => o.GetCustomAttributes(typeof(Attribs.SQLTable)).Any());
             foreach (var step in enumNames)
             {
+                //leave ignored tables out before First can throw for them
+                if(skipIgnored && GetIgnoreMark(dbEnum.GetType(), step.ToString()) != null) { continue; }
+
                 structures.Add(types.Where(o => o.Name == step.ToString()).First());
             }
             return structures;
